The two progress timers each compute their half of the export progress bar with their own copy of the same formula, and only one copy guards against a zero total. The split should be computed once, so both halves always clamp and scale the same way.

While recording, the step 1 check timer sets the bar to Math.Min(50, recordedFrames * 50 / expectedFrames). While encoding, the step 2 check timer sets it to 50 + Math.Min(50, encodedFrames * 50 / Math.Max(1, recordedFrames)). Both take a count done, a total and a starting point, scale the share to 50 points and clamp it at 50. They only look different: step 2 guards its divisor with Math.Max, while step 1 divides by expectedFrames directly and depends on step 1 having set that field to at least 1 elsewhere. Anyone who later changes the split of the bar, for example to give encoding more than half, has to find and change both copies the same way.

I want one private method that takes the starting value, the count done and the total, and sets progressBar1.Value. Both timers then call it, step 1 starting from 0 and step 2 from 50. I keep the Math.Max guard inside the method for both halves. Step 2 needs it, and for step 1 it costs nothing, because Math.Max(1, expectedFrames) is expectedFrames whenever that is already at least 1. I don't want to return the value and assign it at each call site, because the assignment would then still appear twice. I also leave out the final progressBar1.Value = 100 in step 3, which is a fixed value and not a share of anything.

The arithmetic stays exactly as it is. The multiplication by 50 comes before the integer division, so the rounding is the same as before. A count past its total still stops at the top of its half. In step 1, 750 recorded of 1500 expected gives 0 + Math.Min(50, 25) = 25, and 1600 of 1500 gives Math.Min(50, 53) = 50, the same as the present line. In step 2, 750 encoded of 1500 recorded gives 50 + 25 = 75. A recordedFrames of 0 cannot reach step 2, and if it did, the guard would still prevent a division by zero.

The comments above both calls now describe the half each call fills. The worked example for the clamp moves into the method's summary. A test could check that the bar reads 25 halfway through recording, 75 halfway through encoding, and never more than 50 while recording, even when more frames arrive than expected.

@@ -197,11 +197,20 @@
             timerCheckOnCreationStep1.Start();
         }
 
+        /// <summary>
+        /// Sets the bar to first plus done's share of the 50 points of one half: 750 of 1500 from
+        /// 50 shows 75. Min keeps the half at 50 if done passes total, and Max guards a zero total.
+        /// </summary>
+        private void ShowHalfProgress(int first, int done, int total)
+        {
+            progressBar1.Value = first + Math.Min(50, done * 50 / Math.Max(1, total));
+        }
+
         private void timerCheckOnCreationStep1_Tick(object sender, EventArgs e)
         {
-            // Recording fills the first half of the bar: 750 of 1500 frames shows 25. Min holds it
-            // at 50 if more frames arrive than estimated.
-            progressBar1.Value = Math.Min(50, recordedFrames * 50 / expectedFrames);
+            // Recording fills the first half of the bar: 750 of 1500 frames shows 25, and more
+            // frames than estimated hold it at 50.
+            ShowHalfProgress(0, recordedFrames, expectedFrames);
             if (recordThread.IsAlive)
             {
                 return;
@@ -274,9 +283,9 @@
 
         private void timerCheckOnCreationStep2_Tick(object sender, EventArgs e)
         {
-            // The second half of the bar is 50 plus the encoded share of the recorded frames: 750
+            // Encoding fills the second half with the encoded share of the recorded frames: 750
             // of 1500 gives 75.
-            progressBar1.Value = 50 + Math.Min(50, encodedFrames * 50 / Math.Max(1, recordedFrames));
+            ShowHalfProgress(50, encodedFrames, recordedFrames);
             if (!ffmpeg.HasExited)
             {
                 return;
